SharedFileCopy gives up on the first error, while text reads and writes in the same helper ride out short failures by trying again. A copy whose target is briefly held by another process therefore fails although a moment later it would work. Copies should get the same three tries, 100 ms apart, with the last error still reaching the caller. A lasting failure may take about 200 ms longer to surface.

SharedFileCopy opens the source with FileShare.ReadWrite and the destination with FileMode.Create, then copies the stream once. Sharing helps on the source side, where someone may still be writing. It does little for the destination, which is opened without an explicit share mode, so it asks for read and write access and tolerates only other readers. If another process holds that file in a conflicting way for a moment, the constructor throws and the exception goes straight to the caller. The header comment says ReadAllText and WriteAllText already wait 100 ms and try again, so the copy is the odd one out.

I want the retry inside the helper, so that callers need no loop of their own. The header describes private single-attempt methods with public wrappers around them, and I follow that split: the present body becomes SharedFileCopyInternal, and SharedFileCopy keeps its name and parameters and loops around it. Widening the destination's share mode instead would let others write into a half-finished copy, and it still would not help against a process that refuses sharing itself. I therefore leave both open calls as they are.

Repeating the whole operation is safe because every try opens both files afresh. The source is read from its first byte, and FileMode.Create truncates whatever an earlier try left in the destination, so a failure halfway cannot produce doubled content. If the last try also fails halfway, a partial destination can remain, which is equally possible with the single try today. I catch any exception type rather than only IOException, because a passing lock or pending delete can also show up as an access error. The cost is that hopeless cases are tried three times as well.

Take a destination that is locked when the call starts and released 150 ms later. Under the present code the open fails at once and the caller gets an IOException. With the loop, the first try fails, the second at about 100 ms fails, and the third at about 200 ms succeeds. Now take a source that does not exist. Today FileNotFoundException arrives immediately; afterwards the same exception type arrives after three tries and two sleeps, roughly 200 ms later. The source is opened first, so the destination is not created or truncated in either case. The bare throw passes the third exception on unwrapped.

A caller that copies on a UI thread or loops over many missing files would notice that delay, and whether any does still has to be checked. A test should hold the destination open with FileShare.None, release it during the call, and compare the copied bytes with the source. A second should keep the lock throughout and expect an IOException. A third should use a missing source and confirm that an existing destination keeps its content. The header comment has to mention copies too, since it names which public methods retry.

@@ -1,9 +1,9 @@
 /*
  * Copies, reads and writes files while opening them with FileShare.ReadWrite, so files that
- * another process still has open can be used. Reads and writes go through private single-attempt
- * methods. The public ReadAllText and WriteAllText wrap those methods in a retry loop that sleeps
- * 100 ms between failures. Reads always decode as UTF-8, and writes use UTF-8 unless an encoding
- * is passed.
+ * another process still has open can be used. Copies, reads and writes go through private
+ * single-attempt methods. The public SharedFileCopy, ReadAllText and WriteAllText wrap those
+ * methods in a retry loop that sleeps 100 ms between failures. Reads always decode as UTF-8, and
+ * writes use UTF-8 unless an encoding is passed.
  */
 using System;
 using System.IO;
@@ -14,7 +14,7 @@
 {
     public class FileHelper
     {
-        public static void SharedFileCopy(string sourceFileName, string destFileName)
+        private static void SharedFileCopyInternal(string sourceFileName, string destFileName)
         {
             // The source is opened shared for both read and write, so a file someone is still
             // writing can be copied. FileMode.Create creates the destination or truncates it.
@@ -22,6 +22,32 @@
             using (var destFileStream = new FileStream(destFileName, FileMode.Create))
             {
                 sourceFileStream.CopyTo(destFileStream);
+            }
+        }
+
+
+        public static void SharedFileCopy(string sourceFileName, string destFileName)
+        {
+            // Three tries in all, and the third failure is rethrown as is. Each try reopens both
+            // files, so the copy always restarts from the first byte.
+            var attempts = 3;
+            while (true)
+            {
+                try
+                {
+                    SharedFileCopyInternal(sourceFileName, destFileName);
+                    //success
+                    return;
+                }
+                catch (Exception)
+                {
+                    attempts--;
+                    if (attempts <= 0)
+                    {
+                        throw;
+                    }
+                    Thread.Sleep(100);
+                }
             }
         }
 
